A node's tree can be expanded to make it show, but nothing says which grid row the node lands on. Anyone wanting to select or scroll to a node has to rebuild the row order themselves. The node should report its own row index, or -1 when it has no row.

Right now a node knows its indent (`Level`) and how many rows its descendants take (`TotalChildren(true)`), but not where its own row sits. The rows are the root's children in order. Each visible child takes one row, plus its descendant rows when it is expanded. A hidden node takes no rows. A caller that runs `ExpandAllParents` and then wants to select the row has to walk the tree again with the same rules. That is easy to get subtly wrong, for example by forgetting that the root itself never gets a row.

I want a read-only `RowIndex` on the node. It walks from the node up to the root's children. At each step it adds the rows taken by the earlier siblings. For every ancestor below the root it adds one row for the ancestor itself. If any of those ancestors is hidden or collapsed, it returns -1. A node with no parent is a root, and the class treats roots as never shown, so it also gets -1, as does a node that is itself hidden. The root's own `Expanded` and `Visible` flags are never looked at. That matches how `TotalChildren(true)` ignores the calling node's own state.

The "rows a sibling takes" rule must stay the same as the one `TotalChildren(true)` uses, otherwise the index and the row count drift apart. So I am moving that rule into one private helper and having both members call it. `TotalChildren` then gives exactly the results it gives today: a hidden child adds 0 and a visible child adds 1 plus its expanded descendants. No caller sees any difference there.

Take a root with children A and B, where B has a child C. With B collapsed, C's `RowIndex` is -1 because B is not expanded. With B expanded, the walk from C finds no earlier siblings of C and adds 1 for B's row. The walk from B adds 1 for A, so C gets 2. That matches the rows A=0, B=1, C=2. If A is hidden instead, A adds nothing and C gets 1. Tests should pin down these cases, the -1 for a parentless node, and an expanded earlier sibling whose children push the index further down.

@@ -74,6 +74,42 @@
             }
         }
 
+        /// <summary>
+        /// The index of the node's row, counted from the root's first child, or -1 when the node has
+        /// no row: it has no parent, or it or an ancestor below the root is hidden or collapsed.
+        /// </summary>
+        public int RowIndex
+        {
+            get
+            {
+                if (parent == null || !Visible)
+                {
+                    return -1;
+                }
+                int index = 0;
+                for (TreeCellValueType node = this; node.parent != null; node = node.parent)
+                {
+                    if (node != this)
+                    {
+                        if (!node.Visible || !node.Expanded)
+                        {
+                            return -1;
+                        }
+                        index++;
+                    }
+                    foreach (TreeCellValueType sibling in node.parent.Children)
+                    {
+                        if (sibling == node)
+                        {
+                            break;
+                        }
+                        index += sibling.RowsTaken();
+                    }
+                }
+                return index;
+            }
+        }
+
         public bool HasVisibleChildren
         {
             get
@@ -103,12 +139,24 @@
                 {
                     total += 1 + child.TotalChildren(false);
                 }
-                else if (child.Visible)
+                else
                 {
-                    total += 1 + (child.Expanded ? child.TotalChildren(true) : 0);
+                    total += child.RowsTaken();
                 }
             }
             return total;
+        }
+
+        /// <summary>
+        /// The rows this node and its descendants take up: none when the node is not visible.
+        /// </summary>
+        private int RowsTaken()
+        {
+            if (!Visible)
+            {
+                return 0;
+            }
+            return 1 + (Expanded ? TotalChildren(true) : 0);
         }
 
         public void ExpandAllParents()
